Assigning Form the form that already holds the bars takes them off and puts them back at the end of its Controls, which can shift their docked position. Such a repeat should leave them untouched, yet still restore bars that have since dropped off the form.

The setter never compares the incoming form with the current one. It removes m_commandBarManager from m_oForm, stores the value, and adds the manager to whatever form is now stored. For a real move that is right. When both are the same form, the manager leaves and re-enters the same Controls collection, and Controls.Add appends, so it comes back last. Windows Forms docks children starting from the end of that collection, so the index matters to layout.

Take a form whose Controls are the manager at index 0 and a top-docked panel at index 1. Assigning that form again today gives the panel at 0 and the manager at 1. If the manager docks to the top, as it probably does, the bars jump from below the panel to above it. The form also raises ControlRemoved and ControlAdded although nothing has moved. With the new check the setter returns early, the order stays manager then panel, and neither event fires.

Comparing value with m_oForm alone would be simpler, but it would break something that works now. If the form's Controls have been cleared, m_oForm still names that form while the manager's Parent is null, and assigning the form again puts the bars back. So I return early only when the stored form matches and Parent is that form too. I prefer this to remembering the index and restoring it after a remove and add, which would still raise the events and lay the form out for nothing.

Assigning null still detaches, because the check requires a non-null value, and a different form still goes through the remove and add. Menu code reads Form back to find its frame, and it gets the same answer as before. The opening comment describes what the setter does, so it needs the repeat case too. A test should assign a form, add a second control, assign the form again and compare the manager's child index. Another should clear Controls and check that reassigning brings the manager back.

@@ -2,8 +2,10 @@
  * Owns one CommandBarManager that holds a menu bar and a toolbar, added in that order by the
  * constructor, and places the manager on whichever form is assigned. Setting Form removes the
  * manager from the previous form's controls before adding it to the new one, and setting null only
- * detaches it. Top-level menus are created on the menu bar, and MenuAndToolItemAdd puts the same
- * button object into both a menu and the toolbar.
+ * detaches it. Setting the form that already holds the manager leaves it where it is, so its place
+ * in the docking order is kept; if it has dropped off that form, it is added again.
+ * Top-level menus are created on the menu bar, and MenuAndToolItemAdd puts the same button object
+ * into both a menu and the toolbar.
  */
 using GenericsLib.UIControls.CmdBar.UserInterface;
 
@@ -25,6 +27,15 @@
             get { return m_oForm;  }
             set 
             {
+                // Removing and re-adding the manager on the same form would put it last in the
+                // form's Controls and so change the docking order.
+                // Parent is checked too: after Controls.Clear() the form is still the current
+                // one, but the manager has to be added again.
+                bool bSameForm = (value != null) && (value == m_oForm);
+                if(bSameForm && m_commandBarManager.Parent == value)
+                    return;
+
+                // A real move, a detach, or a manager that is no longer on its form
                 if(m_oForm != null)
                     m_oForm.Controls.Remove(m_commandBarManager);
                 m_oForm = value;
